The finishing-order rule in the race script is written out three times, once per racer, and the prize rule three more times, once per place. Each copy repeats the same slot checks, the same gold save and the same star save, with only a name, a prize field or a star number changed. Adding a racer or changing how a place is paid means editing every copy, and they can drift apart unnoticed. I want one rule for placing any racer and one rule for paying the player. The standings, cash, stars and saved keys must come out exactly as they do now.

Right now PlayerFinish, Opponent_1Finish and Opponent_2Finish each contain the same nested if/else ladder over finalStandings. Each first checks slot 0 for string.Empty. If slot 0 is taken, it checks slot 1 for string.Empty and also checks that slot 0 does not already hold the same racer. If that fails, it checks slot 2 under the same kind of guard. The three copies differ only in the string they write: "Player", "Opponent1" or "Opponent2". PlayerFinish also calls PlayerFirst, PlayerSecond or PlayerThird depending on the branch it takes. Those three methods are near-identical too. Each adds one prize field to playerDetails.cash, saves it under "gold", writes a star count of 3, 2 or 1 to a key built from "starCount" and the race number when the loaded count is lower, and writes "Player" into the matching slot.

The duplication is the whole problem. Nothing is broken today, but the ladder is subtle enough that it is easy to get one copy slightly wrong. The exclusion checks against the racer's own name grow by one clause per slot, so each new slot or racer makes the copies longer and harder to compare.

The ladder only ever fills slots in order, because every handler tries slot 0 first, then 1, then 2. Seen that way, it reduces to a simpler rule. If the racer already holds a slot, nothing happens. Otherwise the racer takes the first slot that holds string.Empty. I will write that rule once as TakePlace(string racer). It scans the slots for the racer and returns -1 on a match. It then scans for the first empty slot, writes the racer there and returns the index, or returns -1 if every slot is taken.

I bound both loops by a new private constant placeCount of 3, not by the array length. The ladder only ever looked at indices 0 to 2, and the star count is derived from the same number. Only the racers' names are stored in these slots.

I need to check that "already placed anywhere" matches what the ladder actually tests. The ladder only compares against the earlier slots before taking a free one, and when slot 0 is empty it takes it without checking slots 1 and 2 at all. Because slots fill strictly in order, an empty slot 0 means slots 1 and 2 are empty too. A filled slot 1 means slot 0 is filled, and so on. Under that invariant, a racer found in a later slot while an earlier one is free cannot happen. So the two rules agree on every reachable state. Free still means exactly string.Empty, as before: the standings are created as three empty strings, and a null slot would count as taken under both rules.

The payout moves into PayPlayer(int place). It uses a switch to pick firstPlace, secondPlace or thirdPlace and adds it to playerDetails.cash. I could have written a helper that returns the prize as a number. The switch adds each field directly, just as today, so it works whatever numeric type the prize fields have. The gold save stays the same call with the same key.

The star count becomes placeCount minus place, which gives 3, 2 and 1 for places 0, 1 and 2, the same values the three methods hard-code. The old comparisons against 3f, 2f and 1f become integer comparisons against that number, with the same outcomes for integer star counts. The star key changes from the inline "starCount" + raceNumber to playerPrefsString.starCount. Start builds that field from exactly the same string, so the stored key does not change and saved progress keeps loading. PayPlayer still writes "Player" into finalStandings[place], as each of the three methods did.

I keep PlayerFirst, PlayerSecond and PlayerThird as one-line wrappers calling PayPlayer with 0, 1 and 2. They are private, but this code relies on SendMessage with method names, so something in the scene may call them by name. Keeping them costs nothing. Their summaries stay accurate because their behaviour is unchanged. Opponent_1Finish and Opponent_2Finish must keep their names for the same reason. They are almost certainly message targets from the checkpoint or finish logic, which looks up the object tagged LevelSettings. They shrink to a single TakePlace call with their existing strings. Their summary still says they fill slots the same way as PlayerFinish, which stays true.

PlayerFinish keeps everything before the standings unchanged: the RaceOver message to the timer, deactivating disableAtEnd, and the RaceOver message to this race's object. It then calls TakePlace("Player") and pays only when the result is zero or more. It still sets raceIsOver at the end in every case. Its summary already describes this exactly: it takes the first free slot, pays the prize for it, and sets raceIsOver in every case. The explanatory comment inside the old else branch moves into TakePlace's summary, together with its example.

Worked example one: Opponent1 has finished and holds slot 0, slots 1 and 2 are empty, and the player crosses the line. Today slot 0 is not empty, so the ladder checks slot 1. It is empty and slot 0 is not "Player", so slot 1 becomes "Player" and PlayerSecond adds secondPlace to cash. If the loaded starCount is 0 or 1, it writes 2 to starCount followed by the race number. With the new code, TakePlace finds no "Player" in slots 0 to 2, finds slot 1 empty, writes "Player" there and returns 1. PayPlayer(1) takes the secondPlace case, saves gold, computes 3 − 1 = 2 stars, writes them under the same key when starCount is below 2, and sets slot 1 to "Player" again.

Worked example two: PlayerFinish fires twice, for instance from a second trigger contact. After the first call, slot 0 holds "Player" and the rest are empty. Today the second call finds slot 0 taken. The slot-1 branch fails because slot 0 is "Player", and the slot-2 branch fails for the same reason, so nothing is paid. With the new code, TakePlace finds "Player" in slot 0 and returns -1, so PayPlayer is skipped and cash is not paid twice. In both versions the RaceOver messages are sent again and raceIsOver stays true. That part is untouched.

Nothing outside these methods needs to change. The results panel in OnGUI reads finalStandings to decide which box and how many stars to draw, and the slots hold exactly the same strings as before. Update's best-time saving does not touch the standings.

A test should pin down several things. Arrival orders Player–Opponent1–Opponent2, Opponent1–Player–Opponent2 and Opponent1–Opponent2–Player must produce the same finalStandings and the same gold increase as today. Repeated finish messages from any racer must leave the standings and cash unchanged. A fourth finish after all three slots are full must change nothing. The star key written for race number 2 must still be starCount2, and a stored 3 must not be lowered by a second- or third-place finish.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public List<RaceSettings> raceSettings;
 		public PlayerPrefsString playerPrefsString;
+		/// <summary>
+		/// Number of finalStandings slots that are filled and paid; it is also the star count for
+		/// first place, one less for each place after it.
+		/// </summary>
+		const int placeCount = 3;
 
 		void Start ()
 		{
@@ -218,25 +223,11 @@
 						raceComponents.disableAtEnd [i].SetActive (false);
 				}
 				raceSettings [raceDetails.raceNumber].race.SendMessage ("RaceOver", SendMessageOptions.RequireReceiver);
-				if (raceDetails.finalStandings [0] == string.Empty) {
-						raceDetails.finalStandings [0] = "Player";
-						PlayerFirst ();
-			
-				} else {
-						// A slot counts as free only when it holds string.Empty, and the checks
-						// against Player keep one racer from taking two places; for example, with
-						// Opponent1 in slot 0 the player takes slot 1 and the second prize.
-						if (raceDetails.finalStandings [1] == string.Empty && raceDetails.finalStandings [0] != "Player") {
-								raceDetails.finalStandings [1] = "Player";
-								PlayerSecond ();
-				
-						} else {
-								if (raceDetails.finalStandings [2] == string.Empty && raceDetails.finalStandings [0] != "Player" && raceDetails.finalStandings [1] != "Player") {
-										raceDetails.finalStandings [2] = "Player";
-										PlayerThird ();
-					
-								}
-						}
+				// The prize is paid only for a slot taken now, so a repeated finish pays nothing;
+				// the race ends either way.
+				int place = TakePlace ("Player");
+				if (place >= 0) {
+						PayPlayer (place);
 				}
 				raceDetails.raceIsOver = true;
 		}
@@ -247,38 +238,34 @@
 		/// </summary>
 		void Opponent_1Finish ()
 		{
-				if (raceDetails.finalStandings [0] == string.Empty) {
-						raceDetails.finalStandings [0] = "Opponent1";
-			
-				} else {
-						if (raceDetails.finalStandings [1] == string.Empty && raceDetails.finalStandings [0] != "Opponent1") {
-								raceDetails.finalStandings [1] = "Opponent1";
-				
-						} else {
-								if (raceDetails.finalStandings [2] == string.Empty && raceDetails.finalStandings [0] != "Opponent1" && raceDetails.finalStandings [1] != "Opponent1") {
-										raceDetails.finalStandings [2] = "Opponent1";
-					
-								}
-						}
-				}
+				TakePlace ("Opponent1");
 		}
 
 		void Opponent_2Finish ()
 		{
-				if (raceDetails.finalStandings [0] == string.Empty) {
-						raceDetails.finalStandings [0] = "Opponent2";
-			
-				} else {
-						if (raceDetails.finalStandings [1] == string.Empty && raceDetails.finalStandings [0] != "Opponent2") {
-								raceDetails.finalStandings [1] = "Opponent2";
-				
-						} else {
-								if (raceDetails.finalStandings [2] == string.Empty && raceDetails.finalStandings [0] != "Opponent2" && raceDetails.finalStandings [1] != "Opponent2") {
-										raceDetails.finalStandings [2] = "Opponent2";
-					
-								}
-						}
-				}
+				TakePlace ("Opponent2");
+		}
+
+		/// <summary>
+		/// Puts racer into the first of the placeCount slots that holds string.Empty and returns its
+		/// index, or returns -1 and changes nothing when racer already holds a slot or every slot
+		/// is taken, so one racer never takes two places. A slot counts as free only when it holds
+		/// string.Empty; for example, with Opponent1 in slot 0 the player takes slot 1.
+		/// </summary>
+		int TakePlace (string racer)
+		{
+				for (int i = 0; i < placeCount; i++) {
+						if (raceDetails.finalStandings [i] == racer) {
+								return -1;
+						}
+				}
+				for (int i = 0; i < placeCount; i++) {
+						if (raceDetails.finalStandings [i] == string.Empty) {
+								raceDetails.finalStandings [i] = racer;
+								return i;
+						}
+				}
+				return -1;
 		}
 
 		/// <summary>
@@ -288,14 +275,7 @@
 		/// </summary>
 		void PlayerFirst ()
 		{
-				playerDetails.cash += raceDetails.firstPlace;					//add to the players money
-				PlayerPrefs.SetInt ("gold", playerDetails.cash);		//save it 
-		
-				if (playerDetails.starCount < 3f) {
-						PlayerPrefs.SetInt ("starCount" + raceDetails.raceNumber.ToString (), 3);			//save it
-				}
-		
-				raceDetails.finalStandings [0] = "Player";
+				PayPlayer (0);
 		}
 
 		/// <summary>
@@ -303,14 +283,7 @@
 		/// </summary>
 		void PlayerSecond ()
 		{
-				playerDetails.cash += raceDetails.secondPlace;					//add to the players money
-				PlayerPrefs.SetInt ("gold", playerDetails.cash);		//save it 
-		
-				if (playerDetails.starCount < 2f) {
-						PlayerPrefs.SetInt ("starCount" + raceDetails.raceNumber.ToString (), 2);			//save it
-				}
-		
-				raceDetails.finalStandings [1] = "Player";
+				PayPlayer (1);
 		
 		
 		}
@@ -321,14 +294,35 @@
 		/// </summary>
 		void PlayerThird ()
 		{
-				playerDetails.cash += raceDetails.thirdPlace;					//add to the players money
+				PayPlayer (2);
+		}
+
+		/// <summary>
+		/// Adds the prize for place (0 is first) to cash and saves it under gold, then saves
+		/// placeCount - place stars for this race only when the loaded count is lower, so a stored
+		/// count is never lowered; the slot is marked as the player's.
+		/// </summary>
+		void PayPlayer (int place)
+		{
+				switch (place) {
+				case 0:
+						playerDetails.cash += raceDetails.firstPlace;					//add to the players money
+						break;
+				case 1:
+						playerDetails.cash += raceDetails.secondPlace;
+						break;
+				default:
+						playerDetails.cash += raceDetails.thirdPlace;
+						break;
+				}
 				PlayerPrefs.SetInt ("gold", playerDetails.cash);		//save it
-		
-				if (playerDetails.starCount < 1f) {
-						PlayerPrefs.SetInt ("starCount" + raceDetails.raceNumber.ToString (), 1);			//save it
-				}
-		
-				raceDetails.finalStandings [2] = "Player";
-		
+
+				// playerPrefsString.starCount is the same starCount key that Start loads from.
+				int stars = placeCount - place;
+				if (playerDetails.starCount < stars) {
+						PlayerPrefs.SetInt (playerPrefsString.starCount, stars);			//save it
+				}
+
+				raceDetails.finalStandings [place] = "Player";
 		}
 }
